Each Replicator hull assembles the same exterior-armour mask twice while its layer list is built, once for the block-assembly layer and again for the cell-drift layer. That is repeated work and extra garbage every time the Swarm, Bug and Human schemes are constructed. Build that mask only once per hull. The layers themselves, their order, scales, thresholds and the resulting paint must stay exactly as they are.

In each of the three hulls, the block-assembly and cell-drift layers spell out the same expression, Masks.And(Masks.Exterior(), Masks.Armor()). Both layers cover exactly the same region, so the second evaluation yields nothing the first has not already produced. It costs three factory calls per layer, six per hull, and eighteen when all three hulls are constructed. The cause is simply that the mask is written inline in each Layers.Of call, so nothing ties the two together.

I want each hull to compose the mask once, in a local called exteriorArmor, and pass it to both layers. For Bug, the present lines call Masks.And twice, with Masks.Exterior and Masks.Armor twice each, to feed a checker at scale 3 and cell noise at scale 3.5. With the local, each of the three is called once, and the same two layers still receive scales 3 and 3.5. Swarm behaves alike with its checker at scale 6: six mask calls become three. Across the three hulls that is nine calls instead of eighteen.

I considered going further and holding a single mask for all the hulls. That would save a few more calls, but it would tie three hulls that already share ColdWhiteGlow to one more long-lived object. The local keeps the sharing inside one layer list, where a reader sees both uses a few lines apart. Folding the two layers into a helper is also possible, but it would hide their names, roles and thresholds from the list, and the list is meant to be read in application order. This is scheme construction, not per-block painting, so the gain is modest, and I do not expect painting itself to get faster from it.

The one assumption is that a mask can safely serve two layers. A mask is probably a stateless test over blocks, in which case sharing is invisible, but it still has to be checked that nothing in it keeps per-layer state. The mask is now composed before Common.InteriorDemotion() runs rather than after it; that only matters if those factories have side effects, which is unlikely for this kind of declarative code. Nothing else moves: interior demotion stays first, then block-assembly, then cell-drift, with skin, granularity and expendability untouched.

Callers need no change. The Stargate collection passes ReplicatorsSchemes.Register to a StyleRegistration, and neither that method nor the style name is affected. A useful test would construct the three schemes and pin the layer names in order for each, then paint a small fixed grid containing exterior armour, interior armour and exterior non-armour blocks, and assert that the result matches what the present lines give. That covers both the shared region and the chance that one layer's use of the mask disturbs the other's.

@@ -44,6 +44,10 @@
                 ColdWhiteGlow,
             });
 
+        // Block assembly and cell drift cover the same region, so the mask is composed once and
+        // handed to both layers.
+        var exteriorArmor = Masks.And(Masks.Exterior(), Masks.Armor());
+
         // Layers are listed in application order. The checker and cell-noise pair on armour is the
         // only part that differs between the variants here, and only in scale.
         var layers = new Layer[]
@@ -51,9 +55,9 @@
             // Swarm: fine, even, raw-metal block grid - tighter checker and
             // cell-drift fields than the others.
             Common.InteriorDemotion(),
-            Layers.Of("block-assembly", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.HullAlt,
+            Layers.Of("block-assembly", exteriorArmor, ColorRole.HullAlt,
                 Fields.Checker(scale: 6f), threshold: 0.50f, skin: SkinRole.None, granularity: Granularity.Panel, expendability: 0),
-            Layers.Of("cell-drift", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.Shade,
+            Layers.Of("cell-drift", exteriorArmor, ColorRole.Shade,
                 Fields.CellNoise(scale: 5f), threshold: 0.675f, skin: SkinRole.None, granularity: Granularity.Block, expendability: 1),
             Common.SilhouetteTrim(),
             Common.Thrusters(SkinRole.None),
@@ -87,13 +91,16 @@
                 ColdWhiteGlow,
             });
 
+        // One mask for both armour layers, as on the Swarm hull.
+        var exteriorArmor = Masks.And(Masks.Exterior(), Masks.Armor());
+
         var layers = new Layer[]
         {
             Common.InteriorDemotion(),
             // Individual bug: larger, more angular blocks than the swarm's fine reading.
-            Layers.Of("block-assembly", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.HullAlt,
+            Layers.Of("block-assembly", exteriorArmor, ColorRole.HullAlt,
                 Fields.Checker(scale: 3f), threshold: 0.50f, skin: SkinRole.None, granularity: Granularity.Panel, expendability: 0),
-            Layers.Of("cell-drift", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.Shade,
+            Layers.Of("cell-drift", exteriorArmor, ColorRole.Shade,
                 Fields.CellNoise(scale: 3.5f), threshold: 0.675f, skin: SkinRole.None, granularity: Granularity.Block, expendability: 1),
             Common.SilhouetteTrim(),
             Common.Thrusters(SkinRole.None),
@@ -124,14 +131,17 @@
                 ColdWhiteGlow,
             });
 
+        // One mask for both armour layers, as on the Swarm hull.
+        var exteriorArmor = Masks.And(Masks.Exterior(), Masks.Armor());
+
         var layers = new Layer[]
         {
             Common.InteriorDemotion(),
             // Human-form command hull: the same block lattice at a slightly more
             // refined, denser grid than the bug reading.
-            Layers.Of("block-assembly", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.HullAlt,
+            Layers.Of("block-assembly", exteriorArmor, ColorRole.HullAlt,
                 Fields.Checker(scale: 4.5f), threshold: 0.50f, skin: SkinRole.None, granularity: Granularity.Panel, expendability: 0),
-            Layers.Of("cell-drift", Masks.And(Masks.Exterior(), Masks.Armor()), ColorRole.Shade,
+            Layers.Of("cell-drift", exteriorArmor, ColorRole.Shade,
                 Fields.CellNoise(scale: 4f), threshold: 0.675f, skin: SkinRole.None, granularity: Granularity.Block, expendability: 1),
             Common.SilhouetteTrim(),
             Common.Thrusters(SkinRole.None),
